The code that draws the hollow rectangle is harder to read than its job warrants. Show builds the edge positions from four numbered copies of the input, altered in several steps, so a reader has to work out which copy belongs to which edge. IsForegroundWindow, Hide and Close each spell out the same operation once per edge window, which makes a missed edge easy to overlook. Make each edge's position readable where that edge is shown, and state the set of edges once. Placement, order, results and behaviour after closing must stay exactly as they are.

Show starts by making four copies of the incoming rectangle, called r4, r3, r2 and r1, then overwrites the width or height of each, then moves two of them, and only at the end hands them to _left, _top, _right and _bottom. The numbers run backwards and say nothing about edges. To learn where the right edge goes I have to find that _right receives r2, then look up for the width assignment and again for the Location assignment. The geometry is simple, and the step-by-step mutation hides it.

The other awkwardness is repetition. IsForegroundWindow compares hWnd with four handles in one long condition, Hide makes four calls, and Close makes four more. Each is right today, but the fact that there are exactly these four edges is restated in every member. Someone who slips in one of them, say by naming _top twice, gets code that compiles and looks plausible.

For Show I build each rectangle directly in the call that uses it, with its x, y, width and height in view. The left edge is rect.Left, rect.Top, _width, rect.Height, and the right edge differs only in starting at rect.Right - _width. Renaming the copies to leftRect and so on would cure the names but keep the mutation spread over three stages. A loop does not suit Show, because every edge needs a different rectangle and I would have to keep two arrays in step, which is worse than four explicit calls.

For the members that do treat all edges alike, I add a small private method, GetEdges, that returns the four windows in the order left, top, right, bottom, and let IsForegroundWindow, Hide and Close loop over it. Storing an array in a field next to the individual ones is the obvious alternative, but then the same windows are held in two places, and Close has to clear both. Reading the fields on each call avoids that. The price is a four-element array per call, which is trivial beside the window operations themselves.

Taking the rectangle (10,20,100,50) with a width of 3, the present code produces (10,20,3,50) for left, (10,20,100,3) for top, (107,20,3,50) for right and (10,67,100,3) for bottom. The new expressions give the same four: 10 + 100 - 3 is 107 and 20 + 50 - 3 is 67. The comment in Show that quotes these numbers therefore stays true. A rectangle smaller than the line width is not treated specially either way: (0,0,2,2) yields (0,0,3,2), (0,0,2,3), (-1,0,3,2) and (0,-1,2,3) before and after.

Order matters a little in IsForegroundWindow. The present condition stops at the first match, so the later Handle properties are not read once one equals hWnd. Returning true from inside the loop keeps that, and falling out of the loop returns false just as four failed comparisons do. Hide and Close visit the windows in the same sequence as now.

Behaviour after closing needs the same care. Close returns early when _left is null, and that check stays in front of the loop, so a second call still does nothing. The comment below it says that Show, Hide and IsForegroundWindow reach null fields and throw afterwards. That still holds: GetEdges happily returns an array of nulls, and the first member access on an element throws as it does on the field. One nuance is that the loop in Close works from the references gathered when it begins, which would differ only if the fields changed while a window was closing, and I do not expect that.

UICapture creates the rectangle with Color.LightGreen and calls Show, Hide, IsForegroundWindow and Dispose, and none of those signatures move, so it needs no change. A test should pin the four bounds for the example above, a match on each of the four handles plus a handle that matches none, and a second Close that passes quietly. The handle cases matter most, since they confirm that every edge is in the shared list.

@@ -39,35 +39,35 @@
             : this(Color.Red) { 
         }
 
+        /// <summary>
+        /// The four edge windows, in the order left, top, right, bottom.
+        /// </summary>
+        private LineForm[] GetEdges() {
+            return new LineForm[] { _left, _top, _right, _bottom };
+        }
+
         public bool IsForegroundWindow(IntPtr hWnd) {
-            return _left.Handle == hWnd || _top.Handle == hWnd ||
-                _right.Handle == hWnd || _bottom.Handle == hWnd;
+            foreach (LineForm edge in GetEdges()) {
+                if (edge.Handle == hWnd) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Show(Rectangle rect) {
-            Rectangle r4 = rect;
-            Rectangle r3 = rect;
-            Rectangle r2 = rect;
-            Rectangle r1 = rect;
-            r4.Width = _width;
-            r3.Height = _width;
-            r2.Width = _width;
-            r1.Height = _width;
             // The edges overlap at the corners. For rect (10,20,100,50) and width 3, left is
             // (10,20,3,50), top (10,20,100,3), right (107,20,3,50) and bottom (10,67,100,3).
-            r2.Location = new Point(rect.Right - _width, rect.Top);
-            r1.Location = new Point(rect.Left, rect.Bottom - _width);
-            _left.ShowNoActivate(r4);
-            _top.ShowNoActivate(r3);
-            _right.ShowNoActivate(r2);
-            _bottom.ShowNoActivate(r1);
+            _left.ShowNoActivate(new Rectangle(rect.Left, rect.Top, _width, rect.Height));
+            _top.ShowNoActivate(new Rectangle(rect.Left, rect.Top, rect.Width, _width));
+            _right.ShowNoActivate(new Rectangle(rect.Right - _width, rect.Top, _width, rect.Height));
+            _bottom.ShowNoActivate(new Rectangle(rect.Left, rect.Bottom - _width, rect.Width, _width));
         }
 
         public void Hide() {
-            _left.Hide();
-            _top.Hide();
-            _right.Hide();
-            _bottom.Hide();
+            foreach (LineForm edge in GetEdges()) {
+                edge.Hide();
+            }
         }
 
         public void Close() {
@@ -75,10 +75,9 @@
             if (_left == null) {
                 return;
             }
-            _left.Close();
-            _top.Close();
-            _right.Close();
-            _bottom.Close();
+            foreach (LineForm edge in GetEdges()) {
+                edge.Close();
+            }
             
             // After this, Show, Hide and IsForegroundWindow reach null fields and throw; a second
             // Close or Dispose does nothing.
